BuildGroupsXML closes its XML writer only when everything succeeds, and on failure it empties a local buffer that nobody can read afterwards. The writer should be closed on every path, with the same returned text and exceptions, so the method's cleanup is easy to trust.

BuildGroupsXML declares its writer as null, assigns it two statements later, and calls Close as the last statement of the try block. Anything thrown before that point skips Close. The catch block does not make up for this: it clears the StringBuilder and rethrows. That clearing achieves nothing, because the builder is a local and the return statement is never reached once the exception leaves the method. The cleanup code therefore tidies the one thing that needs no tidying and leaves the writer open.

A using statement says what is meant: the writer lives for that block and is closed however the block ends. I considered keeping the try and moving Close into a finally, but that keeps the separate declaration and spells out by hand what using already does. Create stays outside the protected region, as it is today, so a failure there behaves the same. The return has to remain after the block, since the text is only certain to be in the builder once the writer has been closed and flushed.

Take a null Groups list. Today the loop throws a NullReferenceException, Close is skipped, the builder is emptied and the exception is rethrown. With using, the writer is disposed and the same NullReferenceException reaches the caller. Disposing may finish open elements in the builder, but that text is discarded with the local. With a valid list, the end of the document is written, the writer is closed and sb.ToString() returns the same string as before.

The summary comment says the exception is rethrown after the buffer is emptied, which stops being true, so it needs new wording; its promise of a complete string or an exception still holds. Expectations, GradingRubric and Syllabus pass the result straight into their save calls, so the text must not shift. A test should pin the exact output for a small list and the exception type for a null one.

@@ -88,8 +88,8 @@
         /// example, a selected group with context value 7 and no dates gives &lt;Groups&gt;&lt;Data
         /// ContextValue="7" Selected="1" /&gt;&lt;/Groups&gt;. No XML declaration is written even
         /// though WriteStartDocument is called. A null Groups list makes the loop throw. That
-        /// exception, like any writer error, is rethrown after the buffer is emptied, so callers
-        /// get either a complete string or an exception.
+        /// exception, like any writer error, reaches the caller as it is, and the writer is closed
+        /// on every path, so callers get either a complete string or an exception.
         /// </summary>
         protected string BuildGroupsXML()
         {
@@ -97,12 +97,9 @@
             // Dates use the fixed en-US short date pattern (month/day/year), so the text does not
             // depend on the server's culture.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-us");
-            System.Xml.XmlWriter xw = null;
             System.Xml.XmlWriterSettings xws = new System.Xml.XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
 
-            xw = System.Xml.XmlWriter.Create(sb, xws);
-
-            try
+            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(sb, xws))
             {
 
                 xw.WriteStartDocument();
@@ -139,13 +136,6 @@
 
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
-                xw.Close();
-
-            }
-            catch (Exception)
-            {
-                sb.Remove(0, sb.Length);
-                throw;
             }
 
             return sb.ToString();
